A handbook entry always presents itself as something the player already knows: its real name, its highlight and its click all work from the start. There is no way to list an item the player has yet to find without giving it away. Let the owner mark an entry through a Discovered property, true by default. While it is false, the entry shows a configurable placeholder name, keeps its highlight dark, can cover its icon, and does not report clicks. Changing it at any time should update the entry at once. Entries that never use it must behave as today.

The entry today has one way of presenting itself. Once ShowGradeName runs, the four labels receive the strings the caller passes, a light comes on if needSE asks for it, and OnClick calls ItemOnClick with the index and type. Nothing in that path asks whether the player has met the item. A handbook is the natural place to show that something exists without saying what it is, so I want that state to live on the entry itself.

The owner could imitate part of this by passing question marks as the names and leaving needSE false. That only works at the moment of the call. The real names are then absent from the entry, so revealing the item means calling ShowGradeName again with everything. The owner would also have to filter clicks in its own handler and manage the icon separately. Four small rules that always go together would be spread across every user of the entry, and I would rather keep them behind one property.

The property is Discovered, a bool backed by a private field that starts as true. That default matters because HandBook already sets Type, Index and the icon's sprite name, subscribes to ItemOnClick and calls HideGradeName without knowing about any such state. With true as the starting point, the click still goes out, the labels still get the strings they are given, and the chosen light still comes on. The property sits beside Index, Type and Level and follows the same shape.

For the name I add a public unknownName field with the default "???". It is public so that it can be set in the inspector like the labels and the grade view, and because the right placeholder depends on the game's language. While the entry is undiscovered, all four labels receive this text. The code already writes all four and lets activation decide which one is seen, so I keep that division and change only which text goes in.

The consequence is that the placeholder appears on the label matching the item's grade. I considered moving it to the white label so the grade stays secret too. That would mean the activation lines depend on the new state as well, and the setter would then have to know whether HideGradeName has been called since, or it would bring back a hidden label. Keeping the grade label is simpler and gives the player a useful hint. The return value is also still the real colour, so a caller that uses it gets the same answer either way.

Switching the state later is the part that needs memory. At present the strings go straight into the labels and are forgotten, so overwriting them with a placeholder would lose the real names. I store the four strings in gradeNames in the order white, green, blue, purple, and a small method writes either those or the placeholder. ShowGradeName and the setter both go through it, which means there is one place that decides the text and the two cannot drift apart.

Before the first ShowGradeName call there are no names to restore. The method therefore returns early while gradeNames is null, so setting Discovered on a fresh entry leaves the label texts as they were authored. If ShowGradeName follows, it picks up the current state and writes the placeholder straight away. The owner can then use either order, and I do not have to document one as the correct one.

The light gets the same treatment. The present branch picks blueLight when blueActive holds and the object exists, otherwise pinkLight when purpleActive holds and that object exists, and switches it on directly. I keep the conditions and their order but record the choice in chosenLight, which is reset to null on each call. A second small method then sets that object active according to the state. When needSE is false nothing is chosen, so revealing an entry never lights something its owner did not ask for.

Take a colour whose integer value is 3, a blue name of "Iron Sword", needSE true and a blueLight object assigned. The present lines put "Iron Sword" in blueName, activate that label and light blueLight, and there is no input that says otherwise. With Discovered left alone the new lines give exactly that. With Discovered false beforehand, blueName reads "???", the label is still active and blueLight stays off. Setting Discovered to true afterwards writes "Iron Sword" back and turns blueLight on, with no second call.

The click is the remaining leak. OnClick passes index and type to whoever subscribes, and that handler probably opens the item's details. While the entry is undiscovered I return before raising the event. I thought about a second event so an owner could show a hint, but nothing here needs it, and it would be easy to add later. For an entry with index 4 and type 2, a click reports 4 and 2 when it is discovered and reports nothing otherwise.

The icon also identifies an item, and it is set from outside through the sprite. I do not want to swap or remember sprite names, since the owner assigns them directly and the entry would not notice. An optional unknownCover object is enough: the setter activates it when the entry is undiscovered and deactivates it when it is discovered. It is checked against null in the same way as the lights, because existing prefabs have nothing assigned. A prefab that uses it should have it switched off to begin with, since nothing touches it until Discovered is assigned.

Hidden names deserve a look because HandBook calls HideGradeName. On the labels the setter only writes texts and never activates one, so changing Discovered on an entry whose name is hidden leaves it hidden. The new state is a plain private field like index, type and level, so it has to be set on the live entry rather than on a template that is cloned afterwards. That probably matches how the owner treats Index already.

A test should first pin the default: the real name in the label, the light on when needSE is true, and the event raised with the index and type. Then it should set Discovered to false both before and after ShowGradeName and expect "???", a dark light and no event in either order. Flipping it back should restore the exact name and only a light that was asked for. Two more cases are worth having: toggling with no cover assigned, and toggling before any grade name has been shown, where the label texts must stay untouched.

@@ -2,6 +2,8 @@
  * Represents one clickable handbook entry that stores an index, type and level and raises
  * ItemOnClick with its index and type when clicked. ShowGradeName maps a numeric grade to a
  * colour, activates only the matching one of four name labels, and can light one highlight effect.
+ * While Discovered is false the entry keeps its secret: the labels carry a placeholder, the
+ * highlight stays dark, the optional cover is shown and clicks are not raised.
  */
 using UnityEngine;
 public class HandBookItem : MonoBehaviour {
@@ -18,6 +20,12 @@
 
     public GradeView gradeView;
 
+    // Text the name labels carry while the entry is undiscovered.
+    public string unknownName = "???";
+
+    // Optional object that covers the icon while the entry is undiscovered.
+    public GameObject unknownCover;
+
     public GameObject blueLight;
     public GameObject pinkLight;
     private int index;
@@ -25,6 +33,17 @@
     private int type;
 
     private int level;
+
+    // Entries count as discovered unless the owner says otherwise.
+    private bool discovered = true;
+
+    // Names given to the latest ShowGradeName call, in the order white, green, blue, purple.
+    // Null until the first call.
+    private string[] gradeNames;
+
+    // Light chosen by the latest ShowGradeName call, or null when there is none to light.
+    private GameObject chosenLight;
+
     public int Index
     {
         get {
@@ -55,8 +74,32 @@
         }
     }
 
+    // May be changed before or after ShowGradeName; the entry is brought up to date at once.
+    public bool Discovered
+    {
+        get {
+            return discovered;
+        }
+        set {
+            discovered = value;
+
+            if (unknownCover != null)
+            unknownCover.SetActive(!discovered);
+
+            // Only texts and the light change here, so a name hidden by HideGradeName stays hidden.
+            RefreshGradeNames();
+            RefreshLight();
+        }
+    }
+
     public void OnClick ()
     {
+        // An undiscovered entry must not lead to the details of its item.
+        if (!discovered)
+        {
+            return;
+        }
+
         // Passes back the values set by the owner, so Index and Type must be assigned before
         // clicks arrive.
         ItemOnClick (index, type);
@@ -73,10 +116,9 @@
         blueActive = ((int)gradeColor >= 3 && (int)gradeColor <= 6);
         purpleActive = ((int)gradeColor >= 7 && (int)gradeColor <= 10);
         // All four texts are written on every call; only activation decides which one is seen.
-        whiteName.text = white;
-        greenName.text = green;
-        blueName.text = blue;
-        purpleName.text = purplue;
+        // The names are kept so that they can be restored once the entry is discovered.
+        gradeNames = new string[] { white, green, blue, purplue };
+        RefreshGradeNames();
         whiteName.gameObject.SetActive(whiteActive);
         greenName.gameObject.SetActive(greenActive);
         blueName.gameObject.SetActive(blueActive);
@@ -90,19 +132,21 @@
         if (pinkLight != null)
         pinkLight.SetActive(false);
 
+        chosenLight = null;
         if (needSE)
         {
-            // At most one light is lit, with blue checked before pink, and a missing light object
-            // is simply skipped.
+            // At most one light is chosen, with blue checked before pink, and a missing light
+            // object is simply skipped.
             if (blueActive && blueLight != null)
             {
-                blueLight.SetActive(true);
+                chosenLight = blueLight;
             }
             else if (purpleActive && pinkLight != null)
             {
-                pinkLight.SetActive(true);
+                chosenLight = pinkLight;
             }
         }
+        RefreshLight();
         return gradeColor;
     }
 
@@ -114,6 +158,28 @@
         purpleName.gameObject.SetActive(false);
     }
 
+    // Writes the real names or the placeholder, without changing which label is active.
+    private void RefreshGradeNames()
+    {
+        // Nothing has been shown yet, so the labels keep the texts they were authored with.
+        if (gradeNames == null)
+        {
+            return;
+        }
+
+        whiteName.text = discovered ? gradeNames[0] : unknownName;
+        greenName.text = discovered ? gradeNames[1] : unknownName;
+        blueName.text = discovered ? gradeNames[2] : unknownName;
+        purpleName.text = discovered ? gradeNames[3] : unknownName;
+    }
+
+    // Lights the chosen effect only while the entry is discovered.
+    private void RefreshLight()
+    {
+        if (chosenLight != null)
+        chosenLight.SetActive(discovered);
+    }
+
     // 转换颜色
     private BaseEquipmentItem.GradeColor ConvertItemGradeColor(int grade)
     {
